The grid header's context menu uses a separate small menu-item class for each simple action: sorting, removing all sorting, the table-settings entry and the group-panel toggle. Each class only stores a field or two and repeats the same click override. The group/ungroup entry beside them already does the same job with a plain menu item and an inline handler. The menu-building code also spells out the sort choices and the "any configurable sorted column" check at length. Please consolidate this so the menu is easier to read and extend, with exactly the same items, texts, icons, order and behaviour.

The header context menu is built in `Configure`, and most of its action entries come from four private nested subclasses of `ToolStripMenuItem`: `ToolStripHeaderConfigurator`, `ToolStripGroupBoxPanel`, `ToolStripColumnSort` and `ToolStripRemoveSort`. Each follows the same pattern. It takes the header or column through its constructor, keeps it in a readonly field, sets text and sometimes an image, and overrides `OnClick` to call `base.OnClick(e)` and then do one thing. The group/ungroup item, a few lines away in the same method, gets the same result with `new ToolStripMenuItem(text, null, (sender, e) => ...)`. So the file already has a lighter way to write these items, and the four classes mostly exist as boilerplate around a single statement each.

I want every one of these simple items to be written the way the group switcher is: a plain `ToolStripMenuItem` with its click handler inline, right where the item is added. The lambdas capture `header` and `col` from `Configure`, so the fields and constructors go away. This fixes the awkwardness at its source. A reader of `Configure` can then see what each entry does without scrolling to a class further down.

I considered keeping the classes and moving the shared pattern into a common base class with an abstract action. That would still need one subclass per action, and it would not match the style the file already uses for grouping. Inline handlers are the smaller step and the one the code itself points to.

The sort item is the one with real logic in its constructor: the switch that picks the text and icon for `Ascending`, `Descending` and `Undefined`, and the click rule that clears `SortedColumns` unless the direction is `Undefined`. It is used from more than one place, so it becomes a private static factory, `CreateSortItem(Column, SortDirection)`. The factory keeps the same switch, including the `Undefined` text branch, so it can still build any item the class could. The click handler is passed to the constructor, and `column.Header.SortedColumns.Clear()` still runs before `column.SortDirection` is set, as before. The original comment about resetting all sorted columns moves into the handler unchanged. The item is first created with `column.Name` as its text and then renamed, just as `base(column.Name)` did before.

The group panel toggle needs `Checked` and `CheckOnClick`, so I create it as a local variable, set those two properties, attach a `Click` handler and then add it. The old `OnClick` called `base.OnClick(e)` first and only then read `Checked`. `ToolStripMenuItem.OnClick` flips `Checked` when `CheckOnClick` is set and then raises `Click`. So a `Click` handler sees the toggled value at the same moment the old override did. This is how the framework is documented, and Mono probably does the same. The handler still checks `header.GroupingEnabled` before writing `GroupPanelHeight`, and keeps the same `Math.Max(header.GroupPanelHeight, Preferences.Grid.GroupPanelHeight)` expression or 0. The item is now built only inside `if(header.GroupingEnabled)`, so the old initial `Checked = header.GroupingEnabled && header.GroupPanelHeight > 0` simplifies to `header.GroupPanelHeight > 0`.

The table-settings entry maps directly onto the three-argument constructor: text "Настройки таблицы", image `Resources.icon_gears`, and a handler that calls `ColumnConfiguratorForm.ShowConfugurator(header)`. The remove-all-sorting entry is the same kind of one-liner around `header.SortedColumns.Clear()`.

The group switcher's own body is also longer than it needs to be. Both branches of its if/else set `Grouped` and `Visible` to opposite values, one the negation of the current `Grouped`. I replace the branches with one local, `bool grouped = !col.Grouped`, assigned to `Grouped`, with its negation assigned to `Visible`. The label still comes from the ternary on `col.Grouped`, so the text is unchanged.

The sort-direction switch adds `Ascending` for `Undefined` and `Descending`, and adds `Descending` for `Undefined` and `Ascending`, always with `Ascending` first. I express this as two conditions in that order. I name `Undefined` explicitly in both conditions rather than writing "not Ascending" and "not Descending". That way a direction value outside these three still adds nothing, as the switch did. `hasSortOperations = true` stays after this block and is set whenever the column is sortable and configurable, as today.

The "remove all sorting" block first checks `header.SortedColumns.Count > 0`. Then it scans for a configurable column into a flag, and only after the loop adds the item. Looping over an empty collection does nothing, so the count guard adds nothing. I fold the flag into the loop: on the first configurable column I set `hasSortOperations`, add the item and break. The item is added once, at the same position, under the same condition. The loop only reads `SortedColumns` and adds to `Items`, so nothing changes the collection while it is being enumerated.

Two examples. Take a sortable, configurable column named "Цена" whose `SortDirection` is `Ascending`, with no other sorted columns. Today the switch adds one item, "Сортировать Цена по убыванию" with the descending icon. Under the new conditions the first test fails (the direction is neither `Undefined` nor `Descending`) and the second passes, so the same single item appears. Clicking it still clears `SortedColumns` and sets `Descending`. If the direction is `Undefined`, both the old and new code add the ascending item and then the descending one.

For grouping, take a groupable column with `Grouped` false. The label reads "Сгруппировать ..." in both versions. Clicking it today runs the first branch, setting `Grouped` true and `Visible` false. Now `grouped` is true, so `Grouped` becomes true and `Visible` false. From the grouped state it works the other way round, leaving `Grouped` false and `Visible` true.

The column-visibility item stays a subclass. It does more than react to a click, so it is not part of this change. The menu's constructor and the way the grid creates it stay as they are, and the four removed classes were private to this menu, so no other code can refer to them. The imports are still all needed: `Resources` for the icons, `System` for `String` and `Math`, and `System.Drawing` for `Point`. The removed classes go out together with the blank lines between them, so no stray blank line is left before the closing braces.

A test should open the menu in each state and pin down the result. For `Undefined`, `Ascending` and `Descending`, it should check the item count, texts, order and images, and that the remove-all item appears only when at least one sorted column is configurable. It should click the sort items and check that `SortedColumns` is cleared before the new direction applies. It should click the group panel item and check that `GroupPanelHeight` becomes 0 when unchecked, or at least `Preferences.Grid.GroupPanelHeight` when checked. It should toggle grouping twice and check that `Grouped` and `Visible` return to where they started.

@@ -22,28 +22,30 @@
                 
                 Items.Clear(); 
                 
-                Items.Add(new ToolStripHeaderConfigurator(header));
+                Items.Add(new ToolStripMenuItem("Настройки таблицы", Resources.icon_gears,
+                    (sender, e) => ColumnConfiguratorForm.ShowConfugurator(header)));
                 Items.Add(new ToolStripSeparator());
 
                 
                 if(header.GroupingEnabled)
                 {
-                    Items.Add(new ToolStripGroupBoxPanel(header));
+                    ToolStripMenuItem groupPanelItem = new ToolStripMenuItem("Отобразить область группировки");
+                    groupPanelItem.Checked = header.GroupPanelHeight > 0;
+                    groupPanelItem.CheckOnClick = true;
+                    groupPanelItem.Click += (sender, e) =>
+                    {
+                        if (header.GroupingEnabled)
+                            header.GroupPanelHeight = groupPanelItem.Checked ? Math.Max(header.GroupPanelHeight, Preferences.Grid.GroupPanelHeight) : 0;
+                    };
+                    Items.Add(groupPanelItem);
                     if(col!=null && col.Groupable && col.Configurable)
                     {
                         string groupSwitcherStatus = (!col.Grouped) ? String.Format("Сгруппировать \"{0}\"", col.Name) : String.Format("Разгруппировать \"{0}\"", col.Name);
-                        Items.Add(new ToolStripMenuItem(groupSwitcherStatus, null, (sender, e) => 
+                        Items.Add(new ToolStripMenuItem(groupSwitcherStatus, null, (sender, e) =>
                         {
-                            if (!col.Grouped)
-                            {
-                                col.Grouped = true;
-                                col.Visible = false;
-                            }
-                            else
-                            {
-                                col.Grouped = false;
-                                col.Visible = true;
-                            }
+                            bool grouped = !col.Grouped;
+                            col.Grouped = grouped;
+                            col.Visible = !grouped;
                         }));
                     }
                     
@@ -53,38 +55,23 @@
                 bool hasSortOperations = false;
                 if(col!=null && col.Sortable && col.Configurable)
                 {
-                    switch(col.SortDirection)
-                    {
-                        case SortDirection.Undefined:
-                            Items.Add(new ToolStripColumnSort(col, SortDirection.Ascending));
-                            Items.Add(new ToolStripColumnSort(col, SortDirection.Descending));
-                            break;
-                        case SortDirection.Ascending:
-                            Items.Add(new ToolStripColumnSort(col, SortDirection.Descending));
-                            break;
-                        case SortDirection.Descending:
-                            Items.Add(new ToolStripColumnSort(col, SortDirection.Ascending));
-                            break;
-                    }
+                    SortDirection current = col.SortDirection;
+                    if (SortDirection.Undefined.Equals(current) || SortDirection.Descending.Equals(current))
+                        Items.Add(CreateSortItem(col, SortDirection.Ascending));
+                    if (SortDirection.Undefined.Equals(current) || SortDirection.Ascending.Equals(current))
+                        Items.Add(CreateSortItem(col, SortDirection.Descending));
 
                     hasSortOperations = true;
                 }
 
-                if (header.SortedColumns.Count > 0)
+                foreach (Column column in header.SortedColumns)
                 {
-                    bool hasConfigurable = false;
-
-                    foreach (Column column in header.SortedColumns)
-                        if (column.Configurable)
-                        {
-                            hasConfigurable = true;
-                            break;
-                        }
-
-                    if (hasConfigurable)
+                    if (column.Configurable)
                     {
                         hasSortOperations = true;
-                        Items.Add(new ToolStripRemoveSort(header));
+                        Items.Add(new ToolStripMenuItem("Убрать всю сортировку", null,
+                            (sender, e) => header.SortedColumns.Clear()));
+                        break;
                     }
                 }
                 
@@ -157,91 +144,29 @@
                 }
             }
             
-            private sealed class ToolStripColumnSort : ToolStripMenuItem
+            private static ToolStripMenuItem CreateSortItem(Column column, SortDirection direction)
             {
-                private readonly Column _column;
-                private readonly SortDirection _direction;
+                ToolStripMenuItem item = new ToolStripMenuItem(column.Name, null, (sender, e) =>
+                {
+                    if (!SortDirection.Undefined.Equals(direction))
+                    {
+                        // выполнить сброс всех сортируемых столбцов
+                        column.Header.SortedColumns.Clear();
+                    }
+                    column.SortDirection = direction;
+                });
 
-                public ToolStripColumnSort(Column column, SortDirection direction) : base(column.Name)
+                switch(direction)
                 {
-                    _column = column;
-                    _direction = direction;
-
-                    switch(direction)
-                    {
-                        case SortDirection.Ascending:
-                            Text = String.Format("Сортировать {0} по возрастанию", column.Name); this.Image = Resources.sort_ascending; break;
-                        case SortDirection.Descending:
-                            Text = String.Format("Сортировать {0} по убыванию", column.Name); this.Image = Resources.sort_descending; break;
-                        case SortDirection.Undefined:
-                            Text = String.Format("Убрать сортировку по {0}", column.Name); break;
-                    }
+                    case SortDirection.Ascending:
+                        item.Text = String.Format("Сортировать {0} по возрастанию", column.Name); item.Image = Resources.sort_ascending; break;
+                    case SortDirection.Descending:
+                        item.Text = String.Format("Сортировать {0} по убыванию", column.Name); item.Image = Resources.sort_descending; break;
+                    case SortDirection.Undefined:
+                        item.Text = String.Format("Убрать сортировку по {0}", column.Name); break;
                 }
 
-                protected override void OnClick(EventArgs e)
-                {
-                    base.OnClick(e);
-
-                    if (!SortDirection.Undefined.Equals(_direction))
-                    {
-                        // выполнить сброс всех сортируемых столбцов
-                        _column.Header.SortedColumns.Clear();
-                    }
-                    _column.SortDirection = _direction;
-                }
-            }
-
-            private sealed class ToolStripGroupBoxPanel : ToolStripMenuItem
-            {
-                private readonly Header _header;
-
-                public ToolStripGroupBoxPanel(Header header) : base("Отобразить область группировки")
-                {
-                    _header = header;
-                    Checked = header.GroupingEnabled && header.GroupPanelHeight > 0;
-                    CheckOnClick = true;
-                }
-
-                protected override void OnClick(EventArgs e)
-                {
-                    base.OnClick(e);
-
-                    if(_header.GroupingEnabled)
-                        _header.GroupPanelHeight = Checked ? Math.Max(_header.GroupPanelHeight, Preferences.Grid.GroupPanelHeight) : 0;
-                }
-            }
-
-            private sealed class ToolStripHeaderConfigurator : ToolStripMenuItem
-            {
-                private readonly Header _header;
-
-                public ToolStripHeaderConfigurator(Header header) : base("Настройки таблицы")
-                {
-                    this._header = header;
-                    this.Image = Resources.icon_gears;
-                }
-
-                protected override void OnClick(EventArgs e)
-                {
-                    base.OnClick(e);
-                    ColumnConfiguratorForm.ShowConfugurator(this._header);
-                }
-            }
-
-            private sealed class ToolStripRemoveSort : ToolStripMenuItem
-            {
-                private readonly Header _header;
-
-                public ToolStripRemoveSort(Header header) : base("Убрать всю сортировку")
-                {
-                    _header = header;
-                }
-
-                protected override void OnClick(EventArgs e)
-                {
-                    base.OnClick(e);
-                    _header.SortedColumns.Clear();
-                }
+                return item;
             }
         }
     }
